GetAvailableProviders offers providers for jobs their models cannot do. The image-to-image and negative-prompt categories return the full image list, and the music-with-lyrics category returns the full music list, even though the model definitions already record which entries take no input image, have no negative prompt or have no lyrics support. A user can pick such a provider and have part of the request go unused. Each of these three categories should leave out providers whose definition rules the feature out. Providers with nothing recorded either way must stay listed, and every other category must return what it returns today.

GetAvailableProviders answers one question: which providers make sense for a given media category. For images it currently treats four categories as one. Plain text to image, texture, image to image and image with a negative prompt all fall into the same return, which sorts ProviderCatalog.ImageProviderNames and hands the whole of it back. Music has the same shape, with AudioText2Music and AudioText2MusicWithLyrics sharing one return over MusicProviderNames. The category is accepted as an argument, but within those groups it has no effect on the answer.

That would be harmless if every model could do everything, but the definitions say otherwise. The FalModelDef constructor sets MaxInputImages to 0 whenever there is no image-to-image path, and its own comment gives SanaSprint as an example. NegativePromptField carries the remark that null means unsupported. In the Fal music table, two entries pass supportsLyrics: true and StableAudio does not. The knowledge is there; the listing just never consults it.

The effect is a misleading choice. Someone who starts an image-to-image job can be offered a model with no image input, and someone who writes lyrics can be offered a model that is not marked as taking them. What happens next depends on the client that builds the request. Probably the extra input is dropped and the result ignores it, which is harder to understand than never being offered the option.

Take image to image with a catalog list of "Fal:SanaSprint", "Fal:FluxSchnell" and "Fal:NanoBanana". Today the call returns all three, sorted as "Fal:FluxSchnell", "Fal:NanoBanana", "Fal:SanaSprint". The constructor leaves those models with MaxInputImages of 1, 16 and 0 in that order. With AcceptsInputImage in the query, the first two pass the "greater than zero" check and the third does not, so the result is "Fal:FluxSchnell", "Fal:NanoBanana". The text-to-image category still returns all three.

Lyrics work the same way. Given "Fal:AceStep", "Fal:MinMaxMusic" and "Fal:StableAudio", the present code returns the three names for both music categories. Afterwards AudioText2Music still returns three, while AudioText2MusicWithLyrics returns only "Fal:AceStep" and "Fal:MinMaxMusic". I also want a short remark beside the third entry in the table, because a missing named argument is easy to overlook and it now decides whether the model is offered for a category.

The main design question is what to do when nothing is known. I choose to exclude only on evidence: a provider is dropped when its definition is found and that definition rules the feature out. A name without a service part, a service the check does not handle, or a key missing from the table all stay in the list. The opposite rule, listing only proven support, would quietly remove working providers merely because their table has no field for the feature, and that would be a worse fault than the present one.

This rule shows most clearly in the negative-prompt category. Of the image definitions, only the Fal ones carry a negative prompt field, so SupportsNegativePrompt judges only that service and returns true for all others. A Fal model with a null field disappears from ImageWithNegative; a model from another service stays even if it might not honour a negative prompt. That is an incomplete answer, but it claims no more than the data supports, and it can be tightened if another definition type gains such a field.

For input images, three services can be judged. Fal and Runware definitions have MaxInputImages, so zero means no input. PiAPI has no count, but a null Img2ImgTaskType means there is no image-to-image task to request, which amounts to the same thing. Replicate definitions and the services whose tables hold plain strings record nothing about input images, so they fall to the default and remain listed. Lyrics are simpler, since all four definition types expose SupportsLyrics.

I considered keeping separate hand-written name lists in ProviderCatalog for each narrowed category, since the method already picks lists by category. That would store the same fact twice, and a new model would have to be entered correctly in both places. Reading the definitions keeps one source: setting supportsLyrics on an entry is enough to make it appear. The cost is a dictionary lookup per name, which is negligible for lists of this kind.

The checks need to turn a "Service:Key" name into its two parts, and GetVideoParamSpec already does exactly that inline. I do not want four copies of the colon handling, so the split moves into TrySplitProviderName and GetVideoParamSpec calls it. Its rules stay the same: the first colon separates, further colons belong to the key, and a colon that is missing or at index 0 means there is no service. GetVideoParamSpec still returns null in that case, while the capability checks answer true, because they have nothing to judge by.

For GetVideoParamSpec the results should be identical. "Fal:Veo" still gives service "Fal" and key "Veo", ":Veo" still gives null, and a null name still throws from IndexOf, only one call deeper. The capability checks look at the image and music tables and never at the video ones, so the constructor's zero for a Fal video entry without an image-to-image path, which its comment also mentions, has no bearing on any list.

Sorting stays as it is. The filter runs before OrderBy with the same default comparer, so the names that remain keep their relative order, including the culture-sensitive behaviour the existing comment describes. The result is still a fresh array, so callers can change it without touching the catalog. If every name is filtered out, the caller gets an empty array and not null, which is also what a category without a case produces.

One consequence deserves a check outside this class. A saved setting may name a provider that one of the three lists no longer contains. ProviderResolver looks models up in the tables directly, and those keep all their entries, so resolving such a setting should work as before. A selection control that finds the saved name by its position in the returned array could behave differently, though, and whichever screen fills itself from this method needs to cope with a missing name.

Tests should compare the broad and narrow categories over the same catalog. No Fal name with MaxInputImages of 0 may appear for image to image, none with a null NegativePromptField for negative prompts, and no known music model without SupportsLyrics for lyrics. The opposite direction matters as much: every name missing from a narrow list must have a definition that explains why. Text to image, texture and plain music should equal the full sorted lists, and a few GetVideoParamSpec cases, including ":Veo" and a name without a colon, should guard the shared split.

@@ -104,7 +104,9 @@
     /// <summary>
     /// Picks a ProviderCatalog name list by category and returns a newly built sorted array, so
     /// callers can change the result without touching the catalog list. Several categories share
-    /// one list; for example all three LLM categories return LLMProviderNames.
+    /// one list; for example all three LLM categories return LLMProviderNames. The image-to-image,
+    /// negative-prompt and music-with-lyrics categories also start from a shared list, but leave
+    /// out every provider whose model definition rules that feature out.
     /// </summary>
     public static string[] GetAvailableProviders(MediaCategory category)
     {
@@ -112,17 +114,20 @@
         {
             case MediaCategory.ImageText2Image:
             case MediaCategory.ImageText2Texture:
-            case MediaCategory.ImageImage2Image:
-            case MediaCategory.ImageWithNegative:
                 // OrderBy with no comparer uses the default string comparer, which is
                 // culture-sensitive, so the order can differ from a plain ordinal sort when names
                 // mix case or punctuation.
                 return ProviderCatalog.ImageProviderNames.OrderBy(x => x).ToArray();
+            case MediaCategory.ImageImage2Image:
+                return ProviderCatalog.ImageProviderNames.Where(x => AcceptsInputImage(x)).OrderBy(x => x).ToArray();
+            case MediaCategory.ImageWithNegative:
+                return ProviderCatalog.ImageProviderNames.Where(x => SupportsNegativePrompt(x)).OrderBy(x => x).ToArray();
             case MediaCategory.VideoText2Video:
                 return ProviderCatalog.VideoProviderNames.OrderBy(x => x).ToArray();
             case MediaCategory.AudioText2Music:
+                return ProviderCatalog.MusicProviderNames.OrderBy(x => x).ToArray();
             case MediaCategory.AudioText2MusicWithLyrics:
-                return ProviderCatalog.MusicProviderNames.OrderBy(x => x).ToArray();
+                return ProviderCatalog.MusicProviderNames.Where(x => SupportsMusicLyrics(x)).OrderBy(x => x).ToArray();
             case MediaCategory.AudioText2SFX:
                 return ProviderCatalog.SfxProviderNames.OrderBy(x => x).ToArray();
             case MediaCategory.AudioText2Speech:
@@ -143,6 +148,69 @@
                 return Array.Empty<string>();
         }
     }
+
+    /// <summary>
+    /// Splits a Service:Key name at the first colon. Returns false, with both parts null, when the
+    /// name has no service part.
+    /// </summary>
+    private static bool TrySplitProviderName(string providerName, out string service, out string key)
+    {
+        service = null;
+        key = null;
+        int colon = providerName.IndexOf(':');
+        // colon <= 0 covers both IndexOf returning -1 and an empty service part such as ":Veo".
+        if (colon <= 0) return false;
+        service = providerName.Substring(0, colon);
+        // Everything after the first colon becomes the key, including any further colons.
+        key = providerName.Substring(colon + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// False only when the image model's definition shows that it takes no input image. Replicate
+    /// definitions and the plain string tables do not record this, so their providers, like any
+    /// name without a known definition, count as accepting one.
+    /// </summary>
+    private static bool AcceptsInputImage(string providerName)
+    {
+        if (!TrySplitProviderName(providerName, out string service, out string key)) return true;
+        switch (service)
+        {
+            case "Fal": return !FalImageModels.TryGetValue(key, out var f) || f.MaxInputImages > 0;
+            case "PiAPI": return !PiAPIImageModels.TryGetValue(key, out var p) || p.Img2ImgTaskType != null;
+            case "Runware": return !RunwareImageModels.TryGetValue(key, out var w) || w.MaxInputImages > 0;
+            default: return true;
+        }
+    }
+
+    /// <summary>
+    /// False only for a Fal image model without a NegativePromptField. No other image definition
+    /// records negative prompt support, so providers of other services always pass.
+    /// </summary>
+    private static bool SupportsNegativePrompt(string providerName)
+    {
+        if (!TrySplitProviderName(providerName, out string service, out string key)) return true;
+        if (service != "Fal") return true;
+        return !FalImageModels.TryGetValue(key, out var f) || f.NegativePromptField != null;
+    }
+
+    /// <summary>
+    /// False only when the music model's definition leaves SupportsLyrics unset. A name without a
+    /// known definition passes.
+    /// </summary>
+    private static bool SupportsMusicLyrics(string providerName)
+    {
+        if (!TrySplitProviderName(providerName, out string service, out string key)) return true;
+        switch (service)
+        {
+            case "Fal": return !FalMusicModels.TryGetValue(key, out var f) || f.SupportsLyrics;
+            case "Replicate": return !ReplicateMusicModels.TryGetValue(key, out var r) || r.SupportsLyrics;
+            case "PiAPI": return !PiAPIMusicModels.TryGetValue(key, out var p) || p.SupportsLyrics;
+            case "Runware": return !RunwareMusicModels.TryGetValue(key, out var w) || w.SupportsLyrics;
+            default: return true;
+        }
+    }
+
     /// <summary>
     /// Returns 0 for a provider with no CostPerUnit entry, so an unknown or misspelled name shows
     /// as free instead of failing. A provider in TtsFlatCostProviders returns its unit cost
@@ -241,12 +309,7 @@
     /// </summary>
     public static VideoParamSpec GetVideoParamSpec(string providerName)
     {
-        int colon = providerName.IndexOf(':');
-        // colon <= 0 covers both IndexOf returning -1 and an empty service part such as ":Veo".
-        if (colon <= 0) return null;
-        string service = providerName.Substring(0, colon);
-        // Everything after the first colon becomes the key, including any further colons.
-        string key = providerName.Substring(colon + 1);
+        if (!TrySplitProviderName(providerName, out string service, out string key)) return null;
         // The service match is case-sensitive and covers only Fal, Replicate and PiAPI.
         // RunwareModelDef has no VideoParams field, so a Runware name falls to the default null.
         switch (service)
@@ -282,6 +345,7 @@
     {
         { "MinMaxMusic", new FalModelDef("minimaxmusic", "minimax-music/v2", "audio.url", "MinMax Music", 3f, "mpeg", supportsLyrics: true) },
         { "AceStep",     new FalModelDef("acestepmusic", "ace-step/prompt-to-audio", "audio.url", "AceStep", 3f, "wav", supportsLyrics: true) },
+        // No supportsLyrics here, so this one is not offered for AudioText2MusicWithLyrics.
         { "StableAudio", new FalModelDef("stableaudio", "stable-audio", "audio_file.url", "Stable Audio", 3f, "wav") },
     };
 
@@ -661,7 +725,7 @@
 		public readonly string AudioFormat;
 		public readonly VideoParamSpec VideoParams;
 		public readonly bool SupportsLyrics;
-		public readonly string NegativePromptField; // e.g. "negative_prompt" (null = unsupported)
+		public readonly string NegativePromptField; // e.g. "negative_prompt" (null = unsupported, not offered for ImageWithNegative)
 		public readonly int MaxInputImages;
 
 		/// <summary>
@@ -689,7 +753,7 @@
             // MaxInputImages is forced to 0 whenever Img2ImgModelPath is null, whatever was
             // passed. For example, SanaSprint and the Fal Kling video entry end with 0.
             // FluxSchnell, with its redux path, keeps the default 1, and NanoBanana, with its edit
-            // path, keeps 16.
+            // path, keeps 16. An image model that ends with 0 is not offered for ImageImage2Image.
             MaxInputImages = img2ImgModelPath != null ? maxInputImages : 0;
         }
 	}
